The rating panel shows the device name, but users have no way to take it out of the panel. When support asks for it, they have to read it off the screen and retype it, and long generated machine names invite typos. The panel should let the user copy the displayed device name to the clipboard with one action. That action should be unavailable when there is no name to copy. The view should be able to show a confirmation while the copied name is still the one on screen. A locked clipboard must not crash the launcher.

Today the view model exposes `DeviceId` as a computed property that calls `_deviceInfoService.GetDeviceName()` on every read. `UpdateView` raises change notifications for it by name, and it runs from the constructor, on `UserInfoLoaded` and on `BalanceChanged`. The only command is `OpenHelpUrlCommand`, which sends a fixed help address to the shell. Nothing lets the user act on the device name, so a user who needs to pass it on can only read it and type it by hand.

I want a second command, `CopyDeviceIdCommand`, built the same lazy way as the existing one with `??=` on a private `DelegateCommand` field. This time I pass a can-execute delegate. `CanCopyDeviceId` returns true only when `DeviceId` is neither null nor empty. A button bound to the command then greys out on its own when the device service has no name to give. Because `DeviceId` is recomputed on each read, the can-execute answer can change whenever the view refreshes. So `UpdateView` also calls `RaiseCanExecuteChanged` on the command field. It uses `?.` because the field stays null until something reads the command.

The copy itself goes through the WPF `Clipboard.SetText`. The file already depends on WPF through `System.Windows.Input`, so I only need a `using System.Windows;`. I considered doing the copy in the view's code-behind instead. The panel's behaviour already lives in this view model, though, and `OpenHelpUrl` sets the precedent of a side-effecting command here. Keeping the copy next to it means a test or another view can drive it through the command alone.

The clipboard is a shared system resource. Another process can hold it open, and then `Clipboard.SetText` throws a `COMException`, which derives from `ExternalException`. I catch `ExternalException`, which needs `using System.Runtime.InteropServices;`, so that a busy clipboard does not take down the launcher from a button click. In that case I clear the remembered value and the user can simply click again. I do not catch anything broader, because other failures would point at real bugs and should not be hidden.

For the confirmation I do not want a flag that stays true forever, or a timer. Instead I remember the exact string placed on the clipboard in `_copiedDeviceId`. I expose `IsDeviceIdCopied` as computed: it is true only while that string is non-null and equal to the current `DeviceId`. That matches the pattern the file already documents for `DeviceId` and `Balance`, which are derived on read and announced by name. So `UpdateView` raises `IsDeviceIdCopied` alongside them. `CopyDeviceId` raises it too, because a copy does not otherwise trigger a refresh. I leave the unused `_deviceId` field alone and keep the new state in its own field, so its meaning stays clear.

An example with the present lines: if `GetDeviceName()` returns "DESKTOP-7QK2", the panel shows it, and there is nothing to bind a copy button to. With the new lines, executing `CopyDeviceIdCommand` puts "DESKTOP-7QK2" on the clipboard and sets `_copiedDeviceId` to it. `IsDeviceIdCopied` then reads true. Suppose a later `BalanceChanged` triggers `UpdateView` and the device service now reports a different name, say "DESKTOP-9AB1". The notification for `IsDeviceIdCopied` makes the binding re-read it and get false, so the confirmation disappears instead of vouching for a stale value.

Second example: if `GetDeviceName()` returns an empty string, `CanCopyDeviceId` is false and the bound button is disabled. If the command is executed anyway, for instance from a test calling `Execute` directly, `CopyDeviceId` reads `DeviceId` once into a local, sees it is empty and returns without touching the clipboard or raising anything. Reading the name once into a local also means the checked value and the copied value are the same string, even though each property read calls the service again.

Nothing existing changes shape. `UserName`, `Rating`, `DeviceId`, `Balance` and `OpenHelpUrlCommand` keep their names and behaviour. The constructor signature is untouched, so resolving `UserRatingViewModel` from the container, as the header widget tests do, works exactly as before. The only new public members are the command and the boolean. The existing comment about the two recomputed properties stays accurate, and the new property gets its own summary that says it is raised from `UpdateView` as well.

A test should pin down a few things with a stub device service. First, the command cannot execute when the name is empty and can when it is not. Second, after executing it, `IsDeviceIdCopied` is true and a change notification for it was raised. Third, a later `UpdateView` with a different device name flips it back to false. Clipboard access needs an STA thread, so the test probably has to run there or swap the clipboard out. Whether the existing test host runs on STA still has to be checked before I rely on it.

@@ -14,6 +14,8 @@
 using Prism.Ioc;
 using Prism.Mvvm;
 
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 public class UserRatingViewModel : BindableBase {
@@ -22,6 +24,13 @@
     public double Rating { get => _rating; set => SetProperty(ref _rating, value); }
 
     public ICommand OpenHelpUrlCommand => _openHelpUrlCommand ??= new DelegateCommand(OpenHelpUrl);
+    public ICommand CopyDeviceIdCommand => _copyDeviceIdCommand ??= new DelegateCommand(CopyDeviceId, CanCopyDeviceId);
+
+    /// <summary>
+    /// True while the device name last put on the clipboard is still the one shown in DeviceId,
+    /// so the view can show a confirmation next to it. Recomputed on read and raised by UpdateView.
+    /// </summary>
+    public bool IsDeviceIdCopied => _copiedDeviceId != null && _copiedDeviceId == DeviceId;
 
     /// <summary>
     /// These two properties are recomputed on every read rather than stored, so UpdateView raises
@@ -33,6 +42,8 @@
     private string _userName;
     private double _rating;
     private DelegateCommand _openHelpUrlCommand;
+    private DelegateCommand _copyDeviceIdCommand;
+    private string _copiedDeviceId;
     private string _deviceId;
     private readonly UserInfoService _userInfoService;
     private string _balance;
@@ -60,6 +71,8 @@
 
         RaisePropertyChanged("DeviceId");
         RaisePropertyChanged("Balance");
+        RaisePropertyChanged("IsDeviceIdCopied");
+        _copyDeviceIdCommand?.RaiseCanExecuteChanged();
     }
 
     private void OpenHelpUrl() {
@@ -71,4 +84,26 @@
                 UseShellExecute = true
             });
     }
+
+    private bool CanCopyDeviceId() => !string.IsNullOrEmpty(DeviceId);
+
+    private void CopyDeviceId() {
+        // Read once so the checked value and the copied value are the same string.
+        var deviceId = DeviceId;
+        if (string.IsNullOrEmpty(deviceId)) {
+            return;
+        }
+
+        try {
+            Clipboard.SetText(deviceId);
+            _copiedDeviceId = deviceId;
+        }
+        catch (ExternalException) {
+            // Another process can hold the clipboard open; drop the confirmation so the user
+            // can simply try again.
+            _copiedDeviceId = null;
+        }
+
+        RaisePropertyChanged("IsDeviceIdCopied");
+    }
 }
